The automatic camera control in TAutomation spells the shot choice out by hand several times. The framing test (is the speaker in the current shot) is decoded inline in three places. The "higher number first" two-shot rule is repeated five times. The no-camera case copies the both-in-frame odds line for line, and every branch sets the out-of-frame grace clock itself.

Changing an odd or the framing rule today means editing several copies that can quietly drift apart. Each rule should exist once. The chosen shots, the order of random draws and the grace-period timing must stay exactly as they are.

ExecuteAuto decides the next camera from a few facts: whether the current speaker is inside the current shot, whether a camera has been set at all, and which of the two latest speakers has the higher summed importance. Those decisions are written as long copy-pasted ladders.

The framing check appears as `Y = CameraNum/100; X = CameraNum - Y*100;` followed by `(CurrentCharNum < X) || (Y < CurrentCharNum)` in the 20%-keep branch. It appears again with `j` instead of `X` in the cut check, and a third time before the selection. The two-shot number is built with the same seven-line `if( PreviousCharNum < CurrentCharNum )` block five times. The no-camera branch and the both-in-frame branch are the same code at different indentation. The comment in the no-camera branch even says its odds match the in-frame ones.

Two copies of one table are where drift starts. Someone tunes the in-frame odds and forgets the no-camera copy, and nothing catches it because both paths keep working. The same holds for the framing formula, where a fix to the decoding would have to be made in three places. I want one implementation of each rule, with identical behaviour.

I start with a private `isCharInShot( CharNum, ShotNum )` that decodes upper and lower as the inline code does and returns `(Lower <= CharNum) && (CharNum <= Upper)`. This is the exact negation of the existing "off" test `(CharNum < lower) || (upper < CharNum)`, so every caller becomes `!isCharInShot( CurrentCharNum, CameraNum )`. A shot number of 0 decodes to 0..0. Speaker numbers here are at least 1, so 0 still frames no one. That matters because the cut check and the selection both treat an unset camera as "off". 3001 decodes to 1..30 and still frames every character up to 10.

A second helper, `twoShotCameraNum( A, B )`, puts the higher number first. Called as `twoShotCameraNum( PreviousCharNum, CurrentCharNum )`, it gives `Current*100+Previous` when Previous is lower, and `Previous*100+Current` otherwise. That is the same branch as today, including the case where the two are equal, which cannot happen here anyway. For example, previous 3 and current 1 give 301, which `convertCameraNumToName` maps to "CamAC", exactly as now.

The grace clock needs care. I looked at every place that sets `outOfFlameStartTime` in the selection. It is set to `Time.time-Timer` only when the chosen shot is a single on the previous speaker, and to 0 for a single on the current speaker, a two-shot containing the current speaker, or 3001. In other words, it records the time exactly when the new shot leaves the current speaker out, and clears it otherwise. The off-with-camera branch only ever picks shots that frame the current speaker, and its trailing `outOfFlameStartTime = 0;` agrees. So a single `selectShot( ShotNum )` can set `CameraNum`, call `convertCameraNumToName`, and then derive the clock from `isCharInShot( CurrentCharNum, CameraNum )`. For instance, previous 2 and current 5 choosing the previous-speaker single give 202, which decodes to 2..2. Speaker 5 is outside it, so the clock starts at `Time.time-Timer`, just as the explicit line does now. Choosing 502 instead decodes to 2..5, frames speaker 5, and clears the clock.

The duplicated odds table becomes `selectShotForBothSpeakers( PrevUtterance, CurrUtterance )`. It keeps the same cut points: under 80 single and otherwise two-shot for the more important speaker; under 10, under 60, under 80 and the rest for the other case. I call `randomInt()` once before testing `PrevUtterance < CurrUtterance`. Both original sub-branches begin with exactly one `Rand = randomInt();`, so the number and order of draws per decision stay the same. With the same seed, the same sequence of shots comes out. The no-camera else-branch and the in-frame else-branch both call this helper, and their existing comments stay where they are.

I thought about flattening the selection into `if( !isCharInShot(...) && CameraNum != 0 ) ... else ...`, which would also remove the duplicate call. I keep the existing nesting instead: the off-with-camera ladder keeps its comment and shape, and the diff of behaviour is easier to reason about. I also thought about a data table of odds, but three differently shaped ladders with two outcome sets do not fit one table cleanly, and a table would hide the branch structure the comments describe.

The off-with-camera branch keeps its own ladder of single, two-shot and 3001 with the `(30 <= Rand) && (Rand < 85)` bounds untouched. Only the assignments become `selectShot(...)` calls. Its explicit `outOfFlameStartTime = 0;` becomes redundant because every shot it picks frames the speaker, so the helper clears the clock.

The 20%-keep branch shrinks to `if( !isCharInShot( CurrentCharNum, CameraNum ) )` inside its `CameraNum != 0` guard. The cut check becomes `!( !isCharInShot( CurrentCharNum, CameraNum ) && (CameraNum != 0) && !(grace running) )`, with the surrounding parentheses balanced as before.

After this, the local `Y` in ExecuteAuto is no longer assigned or read anywhere, so its declaration goes too, to avoid a dead variable. `j` stays because the loops still use it, and `X` stays for the loops and the look handling. `Rand` is still used by the off-with-camera ladder.

Edge cases are unchanged. If `convertCameraNumToName` ever returned false, `CameraNum` would change while `CameraName` kept its old value, exactly as with the inline pair. 3001 with a speaker numbered 10 is framed (1..30), so a wide shot never starts the grace clock. `PreviousCharNum` is at least 1 whenever the selection runs, so the previous-speaker single is always a valid camera number. `isCharInShot` has no side effects, so calling it inside `selectShot` after `CameraNum` is set adds nothing observable.

A test should pin down `isCharInShot` for 0, 101, 301 and 3001 against speakers 1, 2, 3 and 10. It should check that `twoShotCameraNum` is symmetric and always puts the higher number first. Most usefully, it should run the selection under a fixed random seed for all three situations (speaker off a set camera, no camera yet, both framed) and compare the resulting `CameraNum`, `CameraName` and grace-clock behaviour against the current ladders, including a case where the previous-speaker single is chosen.

@@ -310,6 +310,71 @@
 		// Random.value can return exactly 1, so 100 is possible.
 		rand = (int)(UnityEngine.Random.value * 100);
 		return rand;
+	}
+
+	/// <summary>
+	/// カメラ番号のショットにキャラクターが写っているか判定する.
+	/// </summary>
+	/// <returns>写っている場合はtrueを返す。</returns>
+	private bool isCharInShot( int CharNum, int ShotNum ) {
+		// ShotNum is upper*100 + lower, so 0 decodes to 0..0 and frames no one.
+		int Upper = ShotNum/100;
+		int Lower = ShotNum - Upper*100;
+		return ( (Lower <= CharNum) && (CharNum <= Upper) );
+	}
+
+	/// <summary>
+	/// 2人のキャラクター番号からツーショットのカメラ番号を求める.
+	/// </summary>
+	/// <returns>ツーショットのカメラ番号を返す。</returns>
+	private int twoShotCameraNum( int CharNumA, int CharNumB ) {
+		// Two-shot numbers put the higher character first to match the camera table.
+		if( CharNumA < CharNumB ){
+			return CharNumB*100 + CharNumA;
+		}
+		return CharNumA*100 + CharNumB;
+	}
+
+	/// <summary>
+	/// カメラを設定し、発話者が写らない場合は追い続けられなくなった時刻を記録する.
+	/// </summary>
+	private void selectShot( int ShotNum ) {
+		CameraNum = ShotNum;
+		convertCameraNumToName( CameraNum, ref CameraName );
+		// A shot that leaves the current speaker out of frame starts the 3-second grace
+		// before a forced cut; every other shot clears it.
+		if( isCharInShot( CurrentCharNum, CameraNum ) ){
+			outOfFlameStartTime = 0;
+		}else{
+			outOfFlameStartTime = Time.time-Timer;	// 追い続けられなくなった時刻を記録
+		}
+	}
+
+	/// <summary>
+	/// カメラが未設定か、発話者と前の発話者が写っている場合のショットを選ぶ.
+	/// </summary>
+	private void selectShotForBothSpeakers( int PrevUtterance, int CurrUtterance ) {
+		int Rand;
+
+		// One draw per decision, as each branch below always needs one.
+		Rand = randomInt();
+		if( PrevUtterance < CurrUtterance ){
+			if( Rand < 80 ){
+				selectShot( CurrentCharNum*100 + CurrentCharNum );
+			}else{
+				selectShot( twoShotCameraNum( PreviousCharNum, CurrentCharNum ) );
+			}
+		}else{
+			if( Rand < 10 ){
+				selectShot( CurrentCharNum*100 + CurrentCharNum );
+			}else if( Rand < 60 ){
+				selectShot( twoShotCameraNum( PreviousCharNum, CurrentCharNum ) );
+			}else if( Rand < 80 ){
+				selectShot( PreviousCharNum*100 + PreviousCharNum );
+			}else{
+				selectShot( 3001 );
+			}
+		}
 	}
 
 	/// <summary>
@@ -361,7 +426,6 @@
 		TCharacter	chara,chara2;
 		string		CharacterName	= string.Empty;
 		int			X				= 0;
-		int			Y				= 0;
 		int			PrevUtterance	= 0;
 		int			CurrUtterance	= 0;
 		int			Rand			= 0;	
@@ -590,11 +654,7 @@
 
 					// 一時的に発話したキャラクタが現在のカメラに写ってない状態になっていた場合、ターゲットに写った時間を記録する
 					if( CameraNum != 0 ){
-						// Y is the upper and X the lower character number of the current shot.
-						Y = CameraNum/100;
-						X = CameraNum - Y*100;
-
-						if( (CurrentCharNum < X) || (Y < CurrentCharNum) ){
+						if( !isCharInShot( CurrentCharNum, CameraNum ) ){
 							// Starts the 3-second grace period during which an off-frame speaker
 							// does not force a cut.
 							outOfFlameStartTime = Time.time-Timer;
@@ -933,10 +993,8 @@
 				// The camera is cut at once when the speaker is off a set camera and no grace
 				// period under 3 s is running; otherwise the hold rules apply. CameraNum 0 decodes
 				// to 0..0, so it frames no one and always counts as off.
-				Y = CameraNum/100;
-				j = CameraNum - Y*100;
 				// 発話者が現在のカメラに写っておらず、追い続けて3秒未満でもない場合は固定時間に関係なくカメラを切り替える
-				if( !( ( (CurrentCharNum < j)||(Y < CurrentCharNum) )
+				if( !( !isCharInShot( CurrentCharNum, CameraNum )
 					&& (CameraNum != 0)
 					&& !( (outOfFlameStartTime != 0.0f) && ((time-outOfFlameStartTime) < 3f) ) ) ){
 
@@ -972,129 +1030,33 @@
 				CurrUtterance += UtteranceValueArray[ CurrentCharNum-1, X ];
 			}
 
-			Y = CameraNum/100;
-			j = CameraNum - Y*100;
 			// Here the speaker is off the current shot. With a camera set, a more important
 			// speaker gets a single shot. Otherwise the odds are 30% single, 55% two-shot and 15%
 			// wide, where 85 and up, 100 included, gives wide.
-			if( (CurrentCharNum < j) || (Y < CurrentCharNum) ){
+			if( !isCharInShot( CurrentCharNum, CameraNum ) ){
 				if( CameraNum != 0 ){
 					if( PrevUtterance < CurrUtterance ){
-						CameraNum = CurrentCharNum*100 + CurrentCharNum;
-						convertCameraNumToName( CameraNum, ref CameraName );
+						selectShot( CurrentCharNum*100 + CurrentCharNum );
 					}else{
 						Rand = randomInt();
 						if(  Rand < 30 ){
-							CameraNum = CurrentCharNum*100 + CurrentCharNum;
-							convertCameraNumToName( CameraNum, ref CameraName );
+							selectShot( CurrentCharNum*100 + CurrentCharNum );
 						}else if((30 <= Rand) && (Rand < 85)){
-							// Two-shot numbers put the higher character first to match the camera
-							// table.
-							if( PreviousCharNum < CurrentCharNum ){
-								CameraNum = ( CurrentCharNum*100 + PreviousCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}else{
-								CameraNum = ( PreviousCharNum*100 + CurrentCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}
+							selectShot( twoShotCameraNum( PreviousCharNum, CurrentCharNum ) );
 						}else{
-							CameraNum = 3001;
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}
-					}
-					outOfFlameStartTime = 0;
+							selectShot( 3001 );
+						}
+					}
 				}else{
 					// With no camera yet, the odds are the same as when both characters are in
 					// frame.
-					if( PrevUtterance < CurrUtterance ){
-						Rand = randomInt();
-						if( Rand < 80 ){
-							CameraNum = CurrentCharNum*100 + CurrentCharNum;
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}else{
-							if( PreviousCharNum < CurrentCharNum ){
-								CameraNum = ( CurrentCharNum*100 + PreviousCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}else{
-								CameraNum = ( PreviousCharNum*100 + CurrentCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}
-						}
-						outOfFlameStartTime = 0;
-					}else{
-						Rand = randomInt();
-						if( Rand < 10 ){
-							CameraNum = CurrentCharNum*100 + CurrentCharNum;
-							convertCameraNumToName( CameraNum, ref CameraName );
-							outOfFlameStartTime = 0;
-						}else if(Rand < 60){
-							if( PreviousCharNum < CurrentCharNum ){
-								CameraNum = ( CurrentCharNum*100 + PreviousCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}else{
-								CameraNum = ( PreviousCharNum*100 + CurrentCharNum );
-								convertCameraNumToName( CameraNum, ref CameraName );
-							}
-							outOfFlameStartTime = 0;
-						}else if(Rand < 80){
-							// A single shot on the previous speaker leaves the current one out of
-							// frame. Recording the time grants the 3-second grace before a forced
-							// cut.
-							CameraNum = PreviousCharNum*100 + PreviousCharNum;
-							convertCameraNumToName( CameraNum, ref CameraName );
-							outOfFlameStartTime = Time.time-Timer;	// 追い続けられなくなった時刻を記録
-						}else{
-
-							CameraNum = 3001;
-							convertCameraNumToName( CameraNum, ref CameraName );
-							outOfFlameStartTime = 0;
-						}
-					}
+					selectShotForBothSpeakers( PrevUtterance, CurrUtterance );
 				}
 			}else{	// 2人とも写っていた場合
 				// Both characters are framed. A more important speaker gets 80% single and 20%
 				// two-shot. Otherwise the odds are 10% single on the speaker, 50% two-shot, 20%
 				// single on the previous speaker and 20% wide.
-				if( PrevUtterance < CurrUtterance ){
-					Rand = randomInt();
-					if( Rand < 80 ){
-						CameraNum = CurrentCharNum*100 + CurrentCharNum;
-						convertCameraNumToName( CameraNum, ref CameraName );
-					}else{
-						if( PreviousCharNum < CurrentCharNum ){
-							CameraNum = ( CurrentCharNum*100 + PreviousCharNum );
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}else{
-							CameraNum = ( PreviousCharNum*100 + CurrentCharNum );
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}
-					}
-					outOfFlameStartTime = 0;	// 両方写っている場合はリセットする
-				}else{
-					Rand = randomInt();
-					if( Rand < 10 ){
-						CameraNum = CurrentCharNum*100 + CurrentCharNum;
-						convertCameraNumToName( CameraNum, ref CameraName );
-						outOfFlameStartTime = 0;
-					}else if(Rand < 60){
-						if( PreviousCharNum < CurrentCharNum ){
-							CameraNum = ( CurrentCharNum*100 + PreviousCharNum );
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}else{
-							CameraNum = ( PreviousCharNum*100 + CurrentCharNum );
-							convertCameraNumToName( CameraNum, ref CameraName );
-						}
-						outOfFlameStartTime = 0;
-					}else if(Rand < 80){
-						CameraNum = PreviousCharNum*100 + PreviousCharNum;
-						convertCameraNumToName( CameraNum, ref CameraName );
-						outOfFlameStartTime = Time.time-Timer;	// 追い続けられなくなった時刻を記録
-					}else{
-						CameraNum = 3001;
-						convertCameraNumToName( CameraNum, ref CameraName );
-						outOfFlameStartTime = 0;
-					}
-				}
+				selectShotForBothSpeakers( PrevUtterance, CurrUtterance );
 			}
 		}
 
